Exporting the balance sheet produces nothing. ExplortExcel collects the header values, walks every row, formats the editable amounts and reports success, yet no file reaches the user. The formatting it discards would also drop the cents. The export should let the user choose where to save a CSV file that Excel opens, holding the title, header values, column headings and all rows, with amounts keeping two true decimals. It should return false when the user cancels or saving fails. Missing serial numbers, an empty constructor list or an unusual period text must not break it.

ExplortExcel has the shape of an export without the last step. It checks that user information is loaded, works out a path, fetches header values, goes through the rows and returns true. The only thing it can ever write is ReportExeclError.log, and that happens only when a serial number looks doubtful. A caller that trusts the true result tells the user an export has happened when no sheet exists anywhere.

The cause shows in the loop. For each column named in editCellColumns, the value is copied into the local surv, cut, defaulted, stripped of commas and formatted, and then surv goes out of scope. Nothing puts it back into the models array, and nothing collects the rows. The counter that starts at 8 and goes up once per row looks like a row position in a sheet, but no sheet is there to receive it.

The top of the method has the same trouble. It derives a path to a file called 资产负债表.xls under FolderPath and never opens it. It also splits the period text at 年 and 第 into stws and stwe, and neither is used afterwards. That split is not harmless: if the text has no 第, IndexOf gives -1 and Substring throws, so the method can fail while preparing values it then ignores.

I want the method to produce a real file. The .xls path tempts me, but its variable comes from Print_ExcelTempPath, so it is probably a template, and writing over it could damage something other printing code depends on. Filling an .xls properly would also need a spreadsheet library or automation, and I see no reason to bring that in for a flat table of eight columns. CSV needs only the standard library, and Excel opens it directly.

For the destination I prefer a save dialog to a fixed file under FolderPath. This is a form in a desktop program, and a file written silently to an application folder is hardly better than no file from the user's side. It does make ExplortExcel interactive, and any caller will notice that. So a cancelled dialog returns false, the result the method already uses when no user information is loaded. A failed write shows the exception message in a message box and also returns false.

The content starts with the title line, then one line with the header values, then the headings 序号, 项目, 年初数, 期末数 twice, once for each block. I write the period whole instead of split. With a period of X年第3期, the present code computes X年 and 第3期 and drops both, while the new header line simply contains X年第3期. A period without 第 now goes through as it is instead of throwing.

The amounts need more care than putting surv back would give them. Today the text is cut at the decimal point before it is parsed, so 1,200.50 becomes 1200 and is formatted as 1,200.00. As long as the result is thrown away nobody is harmed, but in a file it would be a wrong balance sheet. The parse also goes through StringToFloat, whose result is probably a float, and a float holds only about seven significant digits, too few for large balances.

So FormatAmount strips the commas, parses with decimal and formats with n2. 1,200.50 comes out as 1,200.50, and 1234567.89, which the present steps turn into 1,234,567.00, comes out as 1,234,567.89. A blank amount in an editable column still becomes 0.00, which is what the default of "0" leads to now. Text that is not a number is kept as it stands, because turning a caption into zero would lose information if the setting ever names a text column.

RemoveDot exists to do the cutting that I am dropping, so it goes. The choice of columns stays: the entries of editCellColumns are still 1-based, and empty entries, SmrbB, 0 and values of 9 or more are still skipped. Formatting a column twice, if the setting repeats it, does no harm, since 1,200.50 formats to itself. Columns the setting does not list are written exactly as they are stored.

The grouping commas make quoting essential. A cell that contains a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled, so 1,200.50 is written as "1,200.50" and stays in one column. Null cells become empty ones, so each row still has eight fields. The file is written with Encoding.UTF8, whose byte order mark lets Excel recognise the Chinese headings.

Two existing weak points would now spoil a real export. NumCheck says its argument must not be null, and it calls IndexOf on it straight away, so one missing serial number in either block ends the run with an exception. I treat null as an empty string there. Such a row is then judged like any blank serial number, which IsNumber probably rejects, so at worst the warning log is written and the export continues.

The other is the log line itself, which reads LIST[0], while the comment on LIST says that PrintClass passes an empty list. A doubtful serial number with an empty list would throw before anything is saved. The log text now falls back to the report name when the list is empty, and its wording is the same whenever an entry exists. I keep the log ahead of the dialog, so cancelling does not suppress a warning that is written today.

Other code reads the rows of this form through GetList, and that has to stay as it is. The export formats the stringValue holders in the models array, not the zcfzbModel objects, so the method's signature and the rows it returns are unaffected. The comments that describe the early return, LIST and the column formatting need to follow the new behaviour, because several of them would otherwise state the opposite.

Tests should pin the text first: a row with 1,200.50 in a listed column keeps its cents and occupies one quoted field, a blank listed amount gives 0.00, and a caption containing a quote survives a round trip. They should also cover a null SN2, an empty constructor list with a bad serial number, and a period without 第. The dialog needs a manual check of three outcomes: a saved file that Excel opens with readable headings, a cancel that returns false, and a locked target file that shows the message and returns false.

@@ -5,7 +5,8 @@
  * indicator table to 36 rows and binds the dataset to the viewer's report. GetDataSet builds that
  * dataset once and caches it, so every step fills the same instance. GetList reads the
  * t_Balancesheet rows selected by ST.ShowReportInfo, and ExplortExcel and GetExcelContent walk the
- * same rows together with header values from GetOtherList.
+ * same rows together with header values from GetOtherList. ExplortExcel saves them as a CSV file
+ * at a place the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BRITEZA.BLL;
 using BRITEZA.Model;
@@ -51,8 +53,8 @@
         private string DATATABLE_NAME;
         /// <summary>
         /// The list given to the constructor. GetExcelContent appends three entries on each call,
-        /// and ExplortExcel reads LIST[0] when it writes its log, so that path needs a non-empty
-        /// list. PrintClass passes an empty one.
+        /// and ExplortExcel puts LIST[0] at the start of its log, or the report name when the list
+        /// is empty. PrintClass passes an empty one.
         /// </summary>
         private List<string> LIST;
         private bool isPrint = true;
@@ -315,7 +317,8 @@
         private bool NumCheck(string num)
         {
             // Both sides of the first '.' must pass IsNumber: "12.50" checks "12" and "50". With
-            // more than one '.', only the first two pieces are checked. num must not be null.
+            // more than one '.', only the first two pieces are checked. Null counts as empty.
+            num = num ?? "";
             if (num.IndexOf('.') > -1)
             {
                 var arr = num.Split('.');
@@ -480,32 +483,16 @@
         {
             string pavcode2 = BRITEZA.Common.ST.ShowReportInfo[3], sdbCode = BRITEZA.Common.ST.ShowReportInfo[1];
 
-            // Returns false without output when no user information is loaded, and true otherwise.
+            // Returns false without output when no user information is loaded. Otherwise the result
+            // is that of SaveCsv: true only when the file has been written.
             if (null == BRITEZA.Common.ST.UserInfo || BRITEZA.Common.ST.UserInfo.Tables.Count == 0 || BRITEZA.Common.ST.UserInfo.Tables[0].Rows.Count == 0) return false;
 
-
-            string cstrtemp = BRITEZA.Report.PrintClass.Print_ExcelTempPath;
-            // The template path's trailing file name, measured by the length of "资产负债表.xls", is
-            // replaced by that same name.
-            cstrtemp = cstrtemp.Substring(0, cstrtemp.Length - "资产负债表.xls".Length) + @"资产负债表" + ".xls";
-            var path = FolderPath + @"\" + cstrtemp;
-
-            if (path.Contains("/"))
-                path = path.Replace("/", @"\");
-
-            List<string> listF = GetOtherList().ToStringList();
-
-            //xx年xx期
-            int index;
-
-            // listF[2] is the setup table's SDB_new and must contain 第, or Substring gets index -1
-            // and throws. Example: "X年第3期" gives "X年" and "第3期".
-            string sLineNum = listF[2];
-            index = sLineNum.IndexOf("年");
-            string stws = sLineNum.Substring(0, index + 1);
-
-            index = sLineNum.IndexOf("第");
-            string stwe = sLineNum.Substring(index, sLineNum.Length - index);
+            // Title, header values and column headings come before the rows. The period is written
+            // whole, for example "X年第3期".
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(CsvLine(new string[] { "资产负债表" }));
+            content.AppendLine(CsvLine(GetOtherList().Select(o => o.value).ToArray()));
+            content.AppendLine(CsvLine(new string[] { "序号", "项目", "年初数", "期末数", "序号", "项目", "年初数", "期末数" }));
 
             stringValue model0 = new stringValue();
             stringValue model1 = new stringValue();
@@ -516,9 +503,7 @@
             stringValue model6 = new stringValue();
             stringValue model7 = new stringValue();
             bool blnSN = false;
-            int count = 0;
             List<zcfzbModel> list = GetList();
-            count = 8;
 
             string editCellColumns1 = FunUser.user().editCellColumns;
             stringValue[] models = new stringValue[] { model0, model1, model2, model3, model4, model5, model6, model7 };
@@ -543,8 +528,7 @@
 
                 // Entries of editCellColumns are 1-based indexes into models. Empty entries,
                 // "SmrbB", 0 and values of 9 or more are skipped. Example: "3" selects mb, which
-                // is cut at '.', defaulted to "0", stripped of commas and formatted with two
-                // decimals.
+                // FormatAmount rewrites with two decimals. The other columns are exported as stored.
                 var numCell = editCellColumns1.Split('|');
                 foreach (string val in numCell)
                 {
@@ -552,34 +536,82 @@
                     if (val == "SmrbB") continue;
                     int index1 = val.StringToInt(0);
                     if (index1 == 0 || index1 >= 9) continue;
-                    string surv = models[index1 - 1].value;
-                    surv = RemoveDot(surv);
-                    if (string.IsNullOrEmpty(surv))
-                        surv = "0";
-                    surv = surv.Replace(",", "");
-                    surv = surv.StringToFloat(0).ToString("n2");
+                    models[index1 - 1].value = FormatAmount(models[index1 - 1].value);
                 }
-                count++;
-            }
-
+                content.AppendLine(CsvLine(models.Select(m => m.value).ToArray()));
+            }
+
+            // Written before the save dialog, so the warning is kept even when the user cancels.
             if (blnSN)
-                File.WriteAllText(FolderPath + @"/ReportExeclError.log", LIST[0] + " 产生可能不准确的序号！");
+                File.WriteAllText(FolderPath + @"/ReportExeclError.log", (LIST.Count > 0 ? LIST[0] : "资产负债表") + " 产生可能不准确的序号！");
+
+            return SaveCsv(content.ToString());
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, keeping its cents: "1200.5" gives "1,200.50". A
+        /// blank counts as zero, and text that is not a number is returned unchanged.
+        /// </summary>
+        private string FormatAmount(string num)
+        {
+            if (string.IsNullOrWhiteSpace(num))
+                num = "0";
+
+            // decimal, because float cannot hold all digits of a large balance.
+            decimal amount;
+            if (!decimal.TryParse(num.Replace(",", ""), out amount))
+                return num;
+
+            return amount.ToString("n2");
+        }
+
+        /// <summary>
+        /// Joins the cells into one CSV line. Null becomes an empty cell, and a cell containing a
+        /// comma, a quote or a line break is quoted.
+        /// </summary>
+        private string CsvLine(string[] cells)
+        {
+            var fields = new string[cells.Length];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var text = cells[i] ?? "";
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                fields[i] = text;
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the text there. Returns false when the user cancels or
+        /// the file cannot be written.
+        /// </summary>
+        private bool SaveCsv(string text)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出资产负债表";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "资产负债表.csv";
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs to read the
+                    // Chinese text correctly.
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
 
             return true;
-        }
-
-        private string RemoveDot(string num)
-        {
-            string cstr = num;
-            // Null passes through unchanged; otherwise this works like FormatNum.
-            if (cstr == null) return cstr;
-            if (cstr.IndexOf('.') > -1)
-            {
-                var split = CommonFun.SplitString(cstr, '.');
-                cstr = split[0];
-            }
-
-            return cstr;
         }
 
         /// <summary>
